The ARB settings object says that the sequence length runs from 1 to 2 and defaults to 1, but only in comment text. A program that builds an input field, or wants to refuse a bad value before talking to the instrument, has to retype those numbers. Going back to the default also means hard-coding it. Make the documented limits and default available to calling code, let callers check a value in advance, and offer a way to restore the default. Assigning the property must behave exactly as it does today.

SequenceLength is a thin property: the getter reads attribute 401 through Core.GetAttributeInt and the setter hands whatever it receives to Core.SetAttributeInt. The facts a caller needs before assigning it, a range of 1 to 2 and a default of 1, stand only in the XML documentation. The comment in the getter says openly that other values are checked by the range table of Core or by the instrument, not here. That is a reasonable split of work, but it leaves a program with no way to learn the limits except by reading the text and copying the numbers.

I want those numbers to exist once as code. Three public constants, for the minimum, the maximum and the default, belong next to the property they describe. On top of them I add a static check, IsSequenceLengthInRange, which compares a value against both limits inclusively, and an instance method, ResetSequenceLength, which assigns the default through the existing property. The check does not touch an instrument, so an input form can call it before any session is open. The reset does reach Core, because it is an ordinary write.

The obvious alternative is to validate in the setter and throw. I decide against it. The present comment assigns that check to Core or the instrument, and a second check here would change which exception a caller sees and when. It would also block a value that some instrument might accept despite the documentation. So the setter stays a plain pass-through, the new check is advisory, and its documentation says that Core or the instrument still has the last word. I reword the comment in the getter to point at the constants and the check while keeping that statement.

Take the value 3. Today settings.SequenceLength = 3 calls Core.SetAttributeInt(this, 401, 3), and the caller learns the outcome only from whatever Core or the instrument does with it. Afterwards that assignment makes the very same call, but IsSequenceLengthInRange(3) gives false beforehand, as does 0, while 1 and 2 both give true. For the reset, a caller today has to write settings.SequenceLength = 1 with its own literal. ResetSequenceLength() ends in Core.SetAttributeInt(this, 401, 1), so it takes the same route as the assignment.

The class implements IEvteTixW3GPPFilterClippingARBSettings, and I leave that interface alone, since extending it would break any other implementation of it. The consequence is that code holding only the interface cannot call ResetSequenceLength without a cast to the class. The constants and the check are reached through the class name, so they need no instance, and such code can still assign SequenceLengthDefault to the property. Because the class is marked EditorBrowsableState.Never, editors may not suggest it, so I put a remark on the class that names where the limits live.

I choose const rather than static readonly fields because the values are then usable in attributes and case labels. The price is that a caller compiled against them keeps the old numbers until it is rebuilt, which I accept for limits that are part of the documented command. The XML text keeps its own range and default lines, because readers of the documentation want the figures there, and it gains a reference to the constants. Anyone who changes one has to change the other.

A test should pin the check at 0, 1, 2 and 3, so that an exclusive comparison on either side shows up. It should also confirm that the default passes the check. With a simulated or stubbed Core, whichever the test setup allows, I would set the length to 2, call ResetSequenceLength and read back 1. Finally, assigning 3 should still reach Core unchanged, which guards against someone later moving the check into the setter.

@@ -7,9 +7,18 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>Cross-package wrapper class based on IVI-COM <see href="https://www.ivifoundation.org/specifications/">driver specification</see>.</summary>
+	/// <remarks>The documented limits and the default of <see cref="SequenceLength"/> are available as
+	/// constants of this class, so they can be used without an instance.</remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixW3GPPFilterClippingARBSettings : IEvteTixW3GPPFilterClippingARBSettings, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>Smallest documented value of <see cref="SequenceLength"/></summary>
+		public const Int32 SequenceLengthMinimum = 1;
+		/// <summary>Largest documented value of <see cref="SequenceLength"/></summary>
+		public const Int32 SequenceLengthMaximum = 2;
+		/// <summary>Documented default value of <see cref="SequenceLength"/></summary>
+		public const Int32 SequenceLengthDefault = 1;
+
 		private IEvteTixW3GPPFilter _evteTixW3GPPFilter;
 		private IEvteTixW3GPPClipping _evteTixW3GPPClipping;
 		
@@ -24,13 +33,35 @@
 		/// <summary>Sets the length of the generated ARB waveform.
 		/// <para>Command in the form: [:SOURce&lt;hw&gt;]:BB:W3GPp:ARB:SEQuence</para>
 		/// <para>Range: 1 to 2</para>
-		/// <para>Default value: 1</para></summary>
+		/// <para>Default value: 1</para>
+		/// <para>See also <see cref="SequenceLengthMinimum"/>, <see cref="SequenceLengthMaximum"/>
+		/// and <see cref="SequenceLengthDefault"/>.</para></summary>
 		public Int32 SequenceLength
 		{
-			// The property comment gives the range as 1 to 2; other values are checked by the
+			// The SequenceLength... constants give the documented range, and callers can test a value
+			// with IsSequenceLengthInRange. Other values are still passed on: they are checked by the
 			// range table of Core or by the instrument, not here.
 			get => Core.GetAttributeInt(this, 401);
 			set => Core.SetAttributeInt(this, 401, value);
+		}
+
+		#endregion
+		#region Methods
+
+		/// <summary>Tells whether a value lies in the documented range of <see cref="SequenceLength"/>.
+		/// <para>Does not access the instrument. Core or the instrument still decides whether a value is
+		/// accepted when it is set.</para></summary>
+		/// <param name="value">Sequence length to check</param>
+		/// <returns>True if the value is within the documented range, limits included</returns>
+		public static bool IsSequenceLengthInRange(Int32 value)
+		{
+			return value >= SequenceLengthMinimum && value <= SequenceLengthMaximum;
+		}
+
+		/// <summary>Sets <see cref="SequenceLength"/> to <see cref="SequenceLengthDefault"/>.</summary>
+		public void ResetSequenceLength()
+		{
+			SequenceLength = SequenceLengthDefault;
 		}
 
 		#endregion
